A named group set only stores its paths. Nothing in the drawing data can say which path lies at or near a given position, so any code that wants to pick or highlight a line has to walk the nested lists and do the geometry itself. We want to ask a set for the group closest to a position within a chosen reach. Closeness must be measured to the drawn line, not just to its corner points, with a clear "nothing there" answer. Existing stored data must load and save exactly as before.

Today NamedGroupSet holds a Name and a list of PointPath in Groups, PointPath holds a list of Point2D, and Point2D holds X and Y. All of it is plain storage. If I have a position and want to know which path it belongs to, these types give me the raw lists and nothing more. The question is a natural one for drawing data, and its answer depends only on values these types already own, so I want the answer to live here and not in each piece of code that needs it.

The tempting shortcut is to compare the position with every stored point and take the closest. That is wrong for lines. Take one group with points (0,0) and (10,0), another with the single point (5,7), and a position of (5,3). By corner points the first group is about 5.83 away, the square root of 34, and the second is 4 away, so the second would win. But the line of the first group passes 3 below the position and is clearly the closer one. Long straight stretches with few points are exactly where this goes wrong, so the measure has to be the distance to each segment.

I split the work along the nesting that is already there. Point2D gets DistanceToSegment, which measures against one straight piece. PointPath gets DistanceFrom, which takes the smallest result over its pieces. NamedGroupSet gets FindNearestGroup, which compares its groups and applies the reach. Each level reads only its own list, and a caller that holds several sets can still compare the winners between them through DistanceFrom on the returned path. One big method on the set would work too, but it would hide the path distance that such a caller needs.

For a segment I project the position onto the line through its two ends and clamp the factor to the range 0 to 1. With (0,0) to (10,0) and the position (5,3) the factor is 0.5, the foot is (5,0) and the distance is 3. With the position (13,4) the raw factor is 1.3, clamping brings it to 1, the foot becomes (10,0) and the distance is 5. Without the clamp the second case would give 4, measured to a stretch of line that nobody draws.

Two equal points in a row give a segment of length zero, and the projection would divide zero by zero. I compute the factor only when the squared length is above zero and leave it at 0 otherwise, so the result is the plain distance to that point. This also gives me the single-point path for free: DistanceFrom starts with no previous point and measures the first point as a segment from itself to itself. A path of one point then needs no branch of its own, and the extra zero-length piece in longer paths can never beat the real piece that starts at the same point.

A path without points has no distance at all. I return positive infinity for it, and also when Points is null, because the list properties have no initial value and an empty list probably comes back from storage as null. The set treats a null Groups as having nothing to find. One trap remains: if a caller passes positive infinity as the reach to mean "no limit", an empty group would satisfy a plain less-or-equal test. So FindNearestGroup skips infinite distances explicitly and returns null if only empty groups exist.

The reach is inclusive. In the example above, a reach of 5 or of exactly 3 returns the first group, and a reach of 2 returns null. Using the same less-or-equal test between groups means that when two are equally close, the later one in the list wins. Later paths are probably painted over earlier ones, so that is the one a user sees at the spot. I state the rule in the comment, because otherwise it is easy to flip by accident.

Stored data must not move. Only properties with a SerializableMember attribute are written, and the types set ImplicitFields to None. I therefore add methods only, with no new properties, no new tags and no change to the existing ones. The header comment describes the file as what gets stored, so I extend it to say that the distance queries write nothing.

I also leave construction alone. FeatureLoader.cs and RouteImporter.cs create Point2D without constructor arguments, so the implicit parameterless constructor has to stay, and the serializer probably wants it as well. ConfigurationPanel.3.cs calls a two-argument Point2D, which this class does not offer, so that is probably a different type of the same name and no reason to add a constructor here.

The axes deserve a warning. FeatureLoader.cs fills X from ExtentY and Y from ExtentZ, then builds its PointF from Y first and X second. A caller that comes from screen coordinates has to bring the position into the stored order before it asks, or the answer is about a mirrored drawing. The distance is also a flat one, in whatever unit the coordinates have; if some sets hold degrees, the result is a distance in degrees, distorted away from the equator. I put the flat-plane assumption on Point2D itself and do not attempt any conversion, since nothing in the type says which unit it carries.

Tests should pin the two-group example, where the corner points and the line disagree, and the clamped position (13,4) with its distance of 5. They should also cover repeated points, a single-point path, null and empty lists with an infinite reach, a reach equal to the distance, and a tie that goes to the later group. A round trip through the serializer that compares the bytes of a set before and after would confirm the storage promise. The cost is one pass over all points per question, which is fine for a click; if something asks on every mouse move over very large sets, a bounding-box check could come later behind the same methods.

@@ -3,9 +3,12 @@
  * image with a byte-keyed colour palette, and three label or index records. Every type sets
  * ImplicitFields to None, so only properties that carry a SerializableMember attribute are
  * written, and each is found by its numeric tag, not its name. Nesting runs from NamedGroupSet to
- * PointPath to Point2D, so a named set is stored as lists of lists of coordinates.
+ * PointPath to Point2D, so a named set is stored as lists of lists of coordinates. These three
+ * also answer distance queries, down to the group nearest a position; the queries are plain
+ * methods and add nothing to what is written.
  */
 using AqlaSerializer;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -35,8 +38,39 @@
 
     [SerializableMember(2, ValueFormat.NotSpecified)]
     public List<PointPath> Groups { get; set; }
+
+    /// <summary>
+    /// Returns the group whose line passes closest to the point, or null when none comes within
+    /// maxDistance. A group at exactly maxDistance still counts, and of groups that are equally
+    /// close the one later in the list wins.
+    /// </summary>
+    public PointPath FindNearestGroup(Point2D point, double maxDistance)
+    {
+        PointPath nearest = null;
+        if (Groups == null)
+        {
+            return nearest;
+        }
+
+        double nearestDistance = maxDistance;
+        foreach (PointPath group in Groups)
+        {
+            double distance = group.DistanceFrom(point);
+            // A group without points is infinitely far away and must not match an infinite limit.
+            if (!double.IsPositiveInfinity(distance) && distance <= nearestDistance)
+            {
+                nearest = group;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
 }
 
+/// <summary>
+/// A position in a flat plane. Distances assume that X and Y share one unit and are given in it.
+/// </summary>
 [SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
 internal class Point2D
 {
@@ -45,6 +79,26 @@
 
     [SerializableMember(2, ValueFormat.NotSpecified)]
     public double Y { get; set; }
+
+    /// <summary>
+    /// Distance from this point to the nearest spot on the straight segment between start and end.
+    /// </summary>
+    public double DistanceToSegment(Point2D start, Point2D end)
+    {
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double lengthSquared = dx * dx + dy * dy;
+        double factor = 0;
+        if (lengthSquared > 0)
+        {
+            factor = ((X - start.X) * dx + (Y - start.Y) * dy) / lengthSquared;
+            factor = Math.Max(0, Math.Min(1, factor));
+        }
+
+        double offsetX = X - (start.X + factor * dx);
+        double offsetY = Y - (start.Y + factor * dy);
+        return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+    }
 }
 
 [SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
@@ -52,6 +106,29 @@
 {
     [SerializableMember(1, ValueFormat.NotSpecified)]
     public List<Point2D> Points { get; set; }
+
+    /// <summary>
+    /// Distance from the point to the line that joins Points in list order, or positive infinity
+    /// when there are no points. The last point is not joined back to the first, so a closed
+    /// outline has to repeat its first point.
+    /// </summary>
+    public double DistanceFrom(Point2D point)
+    {
+        double nearest = double.PositiveInfinity;
+        if (Points == null)
+        {
+            return nearest;
+        }
+
+        Point2D previous = null;
+        foreach (Point2D current in Points)
+        {
+            nearest = Math.Min(nearest, point.DistanceToSegment(previous ?? current, current));
+            previous = current;
+        }
+
+        return nearest;
+    }
 }
 
 [SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
